The lab list can only be driven with the mouse. Adding, editing and deleting a lab are reachable only through the right-click menu, and reloading the list means closing and reopening the window. Someone who moves through the grid with the arrow keys has no way to act on the highlighted row. The window should offer keyboard shortcuts for new, edit, delete and refresh. Edit and delete should act on the row that is currently highlighted, and all of them should follow the same permission rules as the menu. The menu items should also show their shortcuts so users can find them.

Today the window reacts only to mouse input on the grid. The right-button preview handler hit-tests the row under the cursor, selects it, sets SelectLab, rebuilds the three menu items through CreateContextMenuItems and attaches either the edit/delete menu or the add menu. The left-button handler sets SelectLab from the hit item. Nothing handles a key. The top app bar deliberately hides its add, edit and delete buttons, and its comment says those actions are reached from the right-click menu. A keyboard user therefore has no route to Add, Edit or Delete at all, and no way to reload the list short of reopening the window.

There is a second consequence. SelectLab is only written by the mouse handlers, so when the user moves the highlight with the arrow keys, dgTable's selection changes while SelectLab still points at whatever was last clicked. Any keyboard shortcut that simply called Edit or Delete as they stand would act on the wrong lab. Both methods read SelectLab and nothing else. The shortcuts must therefore take the lab from dgTable.SelectedItem and copy it into SelectLab before they call anything.

I want one PreviewKeyDown handler on dgTable, hooked up in the constructor next to RegisterMessage, so that the XAML does not need to change. I use the preview (tunnelling) event rather than KeyDown because the DataGrid probably handles keys such as Delete itself once focus is on a cell. Handling the key in the preview phase, with e.Handled set, keeps that built-in behaviour from running alongside ours.

The mapping is Ctrl+N for new, F2 for edit, Delete for delete and F5 for refresh. I avoid Enter for edit because the grid most likely uses Enter to move to the next row, and taking it over would break ordinary navigation. F2 is the usual "edit this item" key on Windows. F5 needs no selection and no permission, since it only calls vm.LoadAllLab, the same reload the LabModel message triggers. I handle it first and return.

For the other keys the handler reads dgTable.SelectedItem as LabModel. If there is a highlighted lab, SelectLab becomes that lab. If the grid has no selection, SelectLab is left alone. This matches how the left-click handler treats a click off any row: it clears the grid selection and keeps SelectLab. Edit and delete then only run when a row is actually highlighted. Pressing F2 or Delete with nothing highlighted does nothing, even if SelectLab still holds an older lab, because acting on a row the user cannot see selected would be surprising.

Permissions need care because Add has no check of its own. In the menu it is guarded only by the item's IsVisiable, which comes from HasEditAuth. So the Ctrl+N branch calls HasEditAuth first and simply ignores the key when that returns false. That is the same rule that decides whether the menu's new item is visible, including its dependence on SelectLab for lab teachers. Edit and Delete already re-check HasEditAuth and explain the refusal in a dialog that names the lab's teacher, so for those keys I call the methods directly. A non-owner who presses Delete gets the explanation that Delete itself shows, which the menu path never offers because it hides the delete item from them. I did not consider duplicating the permission logic in the handler, since these methods already own it.

Take a lab teacher whose user name matches a lab's Teacher. They arrow down to that lab and press Delete. Today no handler runs, and vm.DeleteLab is never reached. With the handler, SelectLab becomes that row's LabModel, Delete passes HasEditAuth and shows the confirmation "您确认要删除实验室 “…” 吗？". Anything other than Negative then calls vm.DeleteLab(SelectLab). If the same teacher arrows onto a colleague's lab and presses F2, HasEditAuth returns false and Edit shows "您无法修改实验室 …" naming that lab's teacher. Today the same keypress does nothing. An administrator pressing F2 with no row highlighted gets nothing under both versions.

The handler is async void because F5 awaits vm.LoadAllLab. I set e.Handled before the await, because setting it afterwards would be too late for routing. Edit and Delete are themselves async void and are fired without awaiting, just as the menu's ClickAction lambdas do.

For discoverability, the three menu headers gain the shortcut in parentheses: "新建 (Ctrl+N)", "修改 (F2)" and "删除 (Del)". This is a visible text change, but it is exactly what the task asks for. I do not rely on a gesture-text property of ContextMenuModel, because I can only be sure it has Header, IsVisiable and ClickAction. The shortcuts only help if the grid has keyboard focus, so once the Loaded handler has finished its three awaited loads, it calls dgTable.Focus(). That way the keys work immediately, without a first click.

Other comments have to follow. The InitTopAppBar comment and the class summary both say the actions come from the right-click menu, so they now mention the shortcuts as well. MetroWindow_Closed currently unregisters the messenger. I also detach the key handler there, so that the window releases everything it attached itself, and I update its comment to match. MainWindow keeps calling the parameterless constructor and Show, so nothing changes for callers.

A test, or a manual check, should pin down several things. Arrow navigation followed by F2 opens the detail dialog for the highlighted lab and not the last clicked one. Delete on a foreign lab as a lab teacher shows the refusal message and does not delete. Ctrl+N is ignored for a user without edit rights. F5 reloads for everyone. F2 and Delete do nothing when no row is highlighted. Plain N without Control should not open the add dialog, which the exact comparison of Keyboard.Modifiers with ModifierKeys.Control ensures.

@@ -4,8 +4,9 @@
  * experiments, and add, edit or delete labs through a right-click menu on the grid. The
  * constructor wires up the app bar and the search flyout and subscribes to messenger messages. The
  * Loaded handler then fills the list and the filter combo boxes. Grid clicks set SelectLab, which
- * HasEditAuth, Edit, Delete and the picture viewer all read, and closing the window drops the
- * messenger subscriptions.
+ * HasEditAuth, Edit, Delete and the picture viewer all read. Keyboard shortcuts on the grid
+ * (Ctrl+N, F2, Delete, F5) reach the same actions for the highlighted row, and closing the
+ * window drops the messenger subscriptions and the key handler.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
@@ -57,6 +58,8 @@
             this.InitFullSreenWindowStyle();
             InitTopAppBar();
             RegisterMessage();
+            // Keyboard shortcuts for the grid: Ctrl+N new, F2 edit, Delete delete, F5 refresh.
+            dgTable.PreviewKeyDown += dgTable_PreviewKeyDown;
             // The search control passes its filter straight to the view model, and its close
             // action only hides the flyout that holds it.
             searchCtrl.Search = vm.LoadByFilter;
@@ -69,7 +72,8 @@
         private void InitTopAppBar()
         {
             topAppBar.tbTitle.Text = "实验室管理";
-            // Add, edit and delete are hidden: they are reached from the right-click menu.
+            // Add, edit and delete are hidden: they are reached from the right-click menu and
+            // from the grid's keyboard shortcuts.
             topAppBar.SearchAction = () => { searchParamterFlyout.IsOpen = true; };
             topAppBar.btnAdd.Visibility = System.Windows.Visibility.Collapsed;
             topAppBar.btnDelete.Visibility = System.Windows.Visibility.Collapsed;
@@ -100,6 +104,8 @@
             await vm.LoadAllLab();
             CustomComboxExtension.InitStyle(searchCtrl.cbCourse, await vm.LoadLabCourse());
              CustomComboxExtension.InitStyle(searchCtrl.cbExperiment, await vm.LoadLabExperiment());
+            // Give the grid keyboard focus so the shortcuts work without a first click.
+            dgTable.Focus();
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -177,6 +183,52 @@
             SelectLab = item as LabModel;
         }
 
+        /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        private async void dgTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the list for every user and needs no selection.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await vm.LoadAllLab();
+                return;
+            }
+            // The other shortcuts act on the highlighted row, so SelectLab follows it first;
+            // with no highlighted row SelectLab keeps its previous value, as for a click off a row.
+            LabModel current = dgTable.SelectedItem as LabModel;
+            if (current != null)
+            {
+                SelectLab = current;
+            }
+            // Add has no check of its own, so the same rule that shows the menu's new item applies.
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (HasEditAuth())
+                {
+                    Add();
+                }
+                return;
+            }
+            if (current == null)
+            {
+                return;
+            }
+            // Edit and Delete check permission themselves and explain a refusal.
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                Edit();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                Delete();
+            }
+        }
+
        
         /// <summary>
         /// 显示添加菜单
@@ -215,19 +267,20 @@
            
 
             _addMenuItem = new ContextMenuModel();
-            _addMenuItem.Header = "新建";
+            // Headers carry the matching keyboard shortcut so users can discover it.
+            _addMenuItem.Header = "新建 (Ctrl+N)";
             // HasEditAuth is evaluated once per item at build time; because all three calls read
             // the same user and SelectLab, the three items are always shown or hidden together.
             _addMenuItem.IsVisiable = HasEditAuth();
             _addMenuItem.ClickAction = () => { Add(); };
 
             _editMenuItem = new ContextMenuModel();
-            _editMenuItem.Header = "修改";
+            _editMenuItem.Header = "修改 (F2)";
             _editMenuItem.IsVisiable = HasEditAuth();
             _editMenuItem.ClickAction = () => { Edit(); };
 
             _deleteMenuItem = new ContextMenuModel();
-            _deleteMenuItem.Header = "删除";
+            _deleteMenuItem.Header = "删除 (Del)";
             _deleteMenuItem.IsVisiable = HasEditAuth();
             _deleteMenuItem.ClickAction = () => { Delete(); };
         }
@@ -295,8 +348,9 @@
         private void MetroWindow_Closed(object sender, EventArgs e)
         {
             // Removes every messenger registration made for this window, so the reload and error
-            // handlers stop firing after it closes.
+            // handlers stop firing after it closes, and detaches the keyboard shortcut handler.
             Messenger.Default.Unregister(this);
+            dgTable.PreviewKeyDown -= dgTable_PreviewKeyDown;
         }
 
 
